The overdraft valuation repeats the same small rules in several spots. The default value for a missing loop input is written once for the used amount and once for the interest. The division by the cumulated discount factor appears twice, and the number of periods is taken from the length of two different buffers. Please have each of these rules stated once, so that a later correction cannot reach only half of the calculation. All totals, the constructor and the public members must stay as they are.

The class collects the value of one overdraft line in three steps: Update reads the inputs of a loop into two buffers, and then one of the two AddValue methods adds the result to Total. The arithmetic is sound. What bothers me is that the rules behind it are spelled out repeatedly. In Update, the expression that falls back to 0.0 when no input is set for a period stands once for the used amount and once for the interest. In AddValueMitAusfall, both the interest and the recovery are divided by m_diskont.diskontkum in their own lines.

The period count is a quieter case of the same thing. The interest loop is bounded by m_zins.Length, while the recovery is guarded by m_inanspruchnahme.Length. The constructor sizes both from the same periods argument, so the two bounds agree today, but a reader has to go back there to be sure that they mean the same limit. Keeping that count in a field and using it in all three checks says it directly. It is assigned after the arrays are created, so the constructor does the same allocations in the same order as now.

For the inputs I want a small private method that reads one element, rather than one that fills a whole buffer. Filling buffer by buffer would be shorter still, but it would fetch all used amounts first and all interest afterwards, whereas the present loop fetches both for period 0, then both for period 1, and so on. GetValue is probably a plain read, but I see no reason to depend on that for a tidy-up, so the loop keeps its shape and only the fallback moves out.

The discounting gets a private method that takes an amount and its period. For the recovery I pass in the product of the rate and the used amount, so the multiplication still happens before the division and the floating point result is the same. The loop without default does not fit this method: it discounts with a power of 1 + diskont[0] and the exponent m_rlz, a double that need not be a whole period. Forcing it onto the cumulated factors would change results. There I only separate the amount from the discounting, so that m_aushaftung is named once and the refinanced case is visibly the undiscounted one.

As an example, take three periods with cumulated factors 1.25, 1.6 and 2.0, interest of 10, 16 and 20, a used amount of 100 in the last period and a recovery rate of 0.4. A default in period 2 gives 8 + 10 for the interest before it and 40 / 2.0 = 20 for the recovery, so 38 under the present lines and 38 under the new ones. Without default, an m_aushaftung of 121 adds 121 when refinanced, and 121 / 1.21, about 100, with a rate of 0.1 and a remaining term of 2, again both before and after.

The edges need the same care. With a default index of 5 in that example, the interest of all three periods counts, 8 + 10 + 10 = 28, and no recovery is added; taking the smaller of the index and the period count as the loop end gives exactly that. Index 0 yields only the recovery. A negative index skips the loop and then fails on the array access before Total is touched, as it does now.

SaniJahresabschluss constructs these objects from the limit, the outstanding amount and the maximum number of periods, and nothing changes for it, because signatures and public fields stay put. A test should pin the 38 and 28 above, a default in period 0, both variants without default, and a period whose input is left unset, which has to count as 0.

@@ -17,6 +17,7 @@
 		readonly Recovery m_recovery;
 		readonly DiskontParam m_diskont;
 		readonly double[] m_inanspruchnahme, m_zins;
+		readonly int m_periods;
 
 		/// <summary>Sum of the loop values added so far.</summary>
 		public double Total { get; private set; }
@@ -28,33 +29,50 @@
 			IndexNormUebZinsaufwand = new ILoopValue<double>[periods];
 			m_inanspruchnahme = new double[periods];
 			m_zins = new double[periods];
+			m_periods = periods;
 		}
 
 		/// <summary>Reads the used amount and the interest of every period of a loop.</summary>
 		public void Update(int loop)
 		{
-			for (int p = 0; p < m_zins.Length; p++)
+			for (int p = 0; p < m_periods; p++)
 			{
-				m_inanspruchnahme[p] = IndexNormUebInanspruchnahme[p]?.GetValue(loop) ?? 0.0;
-				m_zins[p] = IndexNormUebZinsaufwand[p]?.GetValue(loop) ?? 0.0;
+				m_inanspruchnahme[p] = ReadLoop(IndexNormUebInanspruchnahme[p], loop);
+				m_zins[p] = ReadLoop(IndexNormUebZinsaufwand[p], loop);
 			}
 		}
 
 		/// <summary>A loop without default: the limit comes back, refinanced (umschuldung) or after the remaining term.</summary>
 		public void AddValueOhneAusfall(bool umschuldung)
 		{
-			Total += umschuldung ? m_aushaftung : m_aushaftung / System.Math.Pow(1 + m_diskont.diskont[0], m_rlz);
+			double v = m_aushaftung;
+			if (!umschuldung)
+				v /= System.Math.Pow(1 + m_diskont.diskont[0], m_rlz);
+			Total += v;
 		}
 
 		/// <summary>A loop defaulting in period ausfall: discounted interest before it plus the recovery of the amount used then.</summary>
 		public void AddValueMitAusfall(int ausfall)
 		{
 			double v = 0;
-			for (int p = 0; p < ausfall && p < m_zins.Length; p++)
-				v += m_zins[p] / m_diskont.diskontkum[p];
-			if (ausfall < m_inanspruchnahme.Length)
-				v += m_recovery.RecoveryRate(m_nominal) * m_inanspruchnahme[ausfall] / m_diskont.diskontkum[ausfall];
+			int zinsperioden = System.Math.Min(ausfall, m_periods);
+			for (int p = 0; p < zinsperioden; p++)
+				v += Barwert(m_zins[p], p);
+			if (ausfall < m_periods)
+				v += Barwert(m_recovery.RecoveryRate(m_nominal) * m_inanspruchnahme[ausfall], ausfall);
 			Total += v;
+		}
+
+		/// <summary>Value of one input in a loop; an input that is not set counts as 0.</summary>
+		static double ReadLoop(ILoopValue<double> index, int loop)
+		{
+			return index?.GetValue(loop) ?? 0.0;
+		}
+
+		/// <summary>Amount of period p, discounted with the cumulated factor of that period.</summary>
+		double Barwert(double betrag, int p)
+		{
+			return betrag / m_diskont.diskontkum[p];
 		}
 	}
 }
